In the two-pane library list, a row has no way to show an item's full text. The description is a single unwrapped line, so a long one runs on past its column and its end can't be read. A long name in the header line has the same problem. Nothing in the row shows the rest on demand.

Long descriptions should wrap and then stop after two lines with an ellipsis, so every row stays a predictable height. Hovering a row should show a card with the item's full name, its version, its full description and, when it applies, the conflict note.

Today the row template is a three-column grid: a colour bar, a body and a version label. The body column is the star column. Inside it sits a vertical StackPanel holding a horizontal header with the name, lock glyph and conflict badge, and below that the description TextBlock. That TextBlock is created with only a FontSize of 11.5. Its wrapping and trimming stay at their defaults, so it renders as one line that is not wrapped, however long the Description string is.

The result: a description of a couple of hundred characters is laid out as one long line. The star column gives the StackPanel a finite width, but a non-wrapping TextBlock ignores that width. The text runs on past the body, towards and past the version label, and whatever falls outside the visible row can't be read. The name has a related problem. The header is a horizontal StackPanel, which measures its children with unbounded width, so a long name simply grows. Because of that, a trimming setting on the name TextBlock would do nothing.

I want two things that together solve one problem. First, the row's description should wrap to the body width and stop after two lines with a character ellipsis. Rows then have a bounded height and never paint text over the version column. Second, the full content should be reachable by hovering the row: a tooltip card with the name, the version, the whole description and the conflict note when the item has one.

For the clamp I set TextWrapping to Wrap, TextTrimming to CharacterEllipsis, and MaxLines to a named constant of 2, declared at the top of the builder class. The existing IsVisible binding to HasDescription stays, so rows without a description still take no extra height. Take an item whose Description is a 300-character sentence. Today it is one line that overflows the body. With the new settings it fills the first line at the body width, wraps once, and ends the second line with "…". An item whose description is "Net present value" is unaffected either way, since it fits on one line.

I considered making the name trim too. With the header as a horizontal StackPanel, that would mean rebuilding the header as a Grid or DockPanel. Either one pushes the lock glyph and conflict badge to the far right of the body instead of keeping them next to the name, which is a visible layout change nobody asked for. So the name keeps its current layout, and the hover card becomes the place where a long name can be read in full. That keeps the row's look identical except for the description.

The card itself is a small StackPanel with a maximum width, also a named constant (360), so a long description wraps inside the tooltip instead of producing a very wide popup. It holds four TextBlocks:
- the name, in SemiBold and wrapping;
- the version, shown only while HasVersion is true;
- the description, wrapping and shown only while HasDescription is true;
- the conflict note, shown only while HasConflict is true.

These use the same flags the row already uses, so the card and the row always agree about what an item has.

The conflict note needs the same localised text as the badge label in the row. The row today resolves that text inline: it asks LocExtension for "programming.library.browser.conflictBadge" and either binds the result or assigns its string. Copying that branch into the card would duplicate the binding-or-value logic, so I move it into a small helper that takes a TextBlock, a key and the service provider. The badge label and the card's conflict line both call it. Its behaviour stays exactly as the comment describes it today: a BindingBase is attached to TextProperty, any other value is shown through ToString, and null leaves the text empty. That comment moves onto the helper so it stays true. Calling ProvideValue a second time with the same service provider should be harmless, because the extension is constructed fresh each time, just as it is now.

For the conflict line's colour I reuse the pattern the conflict glyph already uses: a resource observable for "brush.semantic.negative" bound to the foreground. The line then follows theme switches the same way the glyph's stroke does, rather than keeping whatever brush was current when the card was built.

The data context is the subtle part. The card is shown in a tooltip popup, not as a visual child of the row. I don't want the bindings on Name, Version and the rest to depend on whether the tooltip happens to inherit the row's data context through the logical tree. So the card binds its own DataContext to the row's DataContext, using a binding whose Source is the row. When the list recycles a row for a different item, the card's context follows, and the card shows the right item the next time it opens.

The tip is attached right after the tap handler, with ToolTip.SetTip on the row. The tap routing is untouched: the handler is still added for the direct and bubble strategies with handledEventsToo set to false, so taps still reach the view's OnRowTapped exactly as before. The tooltip only reacts to pointer hover, so selection via IsSelected and the "sel" class also behave as they do now.

Nothing outside the template has to change. The LibraryBrowserView constructors elsewhere keep working as they are, and the method names BuildRowTemplate and BuildWrapPanelTemplate keep their signatures, so whatever XAML or code wires them up still finds them. The new pieces are private to the builder class: the two constants, the card builder and the localisation helper. The wrap panel template is unrelated and stays as it is. I also extend the header comment of the file so it mentions the clamped description and the hover card.

Some edge cases. An item with no version, no description and no conflict gets a card that shows only its name. That is still useful when the name is clipped in the row, and harmless otherwise. A description that is empty but has HasDescription true would show an empty line in both places, which matches what the row does today. An item that is locked gets no extra line in the card, because there is no localised text for that state to show, and I don't want to invent one. If the localisation extension returns null for the conflict key, the card's conflict line is empty but still takes its spacing when HasConflict is true, the same as the badge label in the row today.

A test should pin down several things. The row's description TextBlock has Wrap, CharacterEllipsis and MaxLines of 2. ToolTip.GetTip on the row returns a control whose DataContext tracks the row's DataContext when the row's context is swapped. The card's version, description and conflict lines follow HasVersion, HasDescription and HasConflict. Finally, the badge label in the row still receives its text or binding from the localisation extension just as before, so the refactor into the helper changes nothing there.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual for each row of the two-pane library list, plus the wrap panel that
  * lays items out horizontally. Every binding without a source resolves against the row's data
  * context, which is the item. BuildRowTemplate lays the row out as a three-column grid: a category
- * colour bar, a body with name, badges and description, and a version label. Row taps are sent to
- * the hosting LibraryBrowserView, found through the root object provider.
+ * colour bar, a body with name, badges and description, and a version label. Long descriptions are
+ * clamped to a few lines in the row; hovering a row shows a card with the item's full name,
+ * version, description and conflict note. Row taps are sent to the hosting LibraryBrowserView,
+ * found through the root object provider.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,14 @@
 {
     private static partial class LibraryBrowserViewBuilder
     {
+        // Long descriptions are clamped to this many lines in the row; the hover card shows them
+        // in full.
+        private const int RowDescriptionMaxLines = 2;
+
+        // Keeps the hover card readable by wrapping its text instead of letting it grow as wide
+        // as the longest description.
+        private const double RowTipMaxWidth = 360;
+
         public static object BuildRowTemplate(IServiceProvider serviceProvider)
         {
             // The root object is cast to LibraryBrowserView so that taps on any row reach that
@@ -44,6 +54,9 @@
                 new EventHandler<TappedEventArgs>(view.OnRowTapped),
                 RoutingStrategies.Direct | RoutingStrategies.Bubble,
                 false);
+            // Hovering a row shows a card with the item's full name, version, description and
+            // conflict note, since the row itself clamps the description and can clip a long name.
+            ToolTip.SetTip(row, BuildRowTip(row, serviceProvider));
 
             var grid = new Grid
             {
@@ -131,24 +144,21 @@
             conflictContent.Children.Add(conflictGlyph);
 
             var conflictLabel = new TextBlock();
-            // The localisation extension may return either a binding or a plain value. A binding
-            // is attached so the label can update; any other value is shown as its string, and
-            // null leaves the label empty.
-            var conflictText = new LocExtension("programming.library.browser.conflictBadge").ProvideValue(serviceProvider);
-            if (conflictText is BindingBase conflictBinding)
-                conflictLabel.Bind(TextBlock.TextProperty, conflictBinding);
-            else
-                conflictLabel.Text = conflictText?.ToString();
+            ApplyLocalisedText(conflictLabel, "programming.library.browser.conflictBadge", serviceProvider);
             conflictContent.Children.Add(conflictLabel);
 
             var description = new TextBlock
             {
-                FontSize = 11.5
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = RowDescriptionMaxLines
             };
             description.Classes.Add("lib-desc");
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
-            // The description is hidden while HasDescription is false, so rows without one take no
-            // extra height.
+            // Long descriptions wrap to the body width and are cut off with an ellipsis after
+            // RowDescriptionMaxLines lines; the hover card shows the rest. The description is
+            // hidden while HasDescription is false, so rows without one take no extra height.
             description.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
             body.Children.Add(description);
 
@@ -166,6 +176,70 @@
             return row;
         }
 
+        private static Control BuildRowTip(Border row, IServiceProvider serviceProvider)
+        {
+            var tip = new StackPanel
+            {
+                MaxWidth = RowTipMaxWidth,
+                Spacing = 4
+            };
+            // The card lives in a tooltip popup rather than in the row, so its data context is
+            // taken from the row explicitly; the bindings below then resolve against the item
+            // just like the row's own, and follow it when the row is reused for another item.
+            tip.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = row });
+
+            var tipName = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tipName.Bind(TextBlock.TextProperty, new Binding("Name"));
+            tip.Children.Add(tipName);
+
+            var tipVersion = new TextBlock
+            {
+                FontSize = 11.5
+            };
+            tipVersion.Bind(Visual.IsVisibleProperty, new Binding("HasVersion"));
+            tipVersion.Bind(TextBlock.TextProperty, new Binding("Version"));
+            tip.Children.Add(tipVersion);
+
+            var tipDescription = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tipDescription.Bind(Visual.IsVisibleProperty, new Binding("HasDescription"));
+            tipDescription.Bind(TextBlock.TextProperty, new Binding("Description"));
+            tip.Children.Add(tipDescription);
+
+            var tipConflict = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Like the row's conflict glyph, the colour follows the resource so a theme switch
+            // is picked up.
+            tipConflict.Bind(TextBlock.ForegroundProperty, tipConflict.GetResourceObservable("brush.semantic.negative"));
+            tipConflict.Bind(Visual.IsVisibleProperty, new Binding("HasConflict"));
+            ApplyLocalisedText(tipConflict, "programming.library.browser.conflictBadge", serviceProvider);
+            tip.Children.Add(tipConflict);
+
+            return tip;
+        }
+
+        // The localisation extension may return either a binding or a plain value. A binding is
+        // attached so the text can update; any other value is shown as its string, and null
+        // leaves the text empty.
+        private static void ApplyLocalisedText(TextBlock target, string key, IServiceProvider serviceProvider)
+        {
+            var text = new LocExtension(key).ProvideValue(serviceProvider);
+            if (text is BindingBase binding)
+                target.Bind(TextBlock.TextProperty, binding);
+            else
+                target.Text = text?.ToString();
+        }
+
         public static object BuildWrapPanelTemplate(IServiceProvider serviceProvider)
         {
             var panel = new WrapPanel();
